Several daily tests claim that something does not happen, or happens only once, but look too early to know. The first-entry gift check reads the screen straight after the start, while the second entry gets five seconds. The empty wheel is watched for four seconds although a real prize is allowed five. The daily claim, the offline coins, the diamond price and the boost's finish are not looked at again once they first read right. A late gift, late prize, second payment or second finish would pass unnoticed. These tests should catch them, with every existing check kept.

The weakness is one of timing, and it runs through several tests. A check that something appears is given a window and polls inside it. A check that something does not appear, or that a balance is final, is a single look at one moment. The moment chosen is sometimes earlier than the thing it is supposed to rule out, so such a check can be green while the game misbehaves.

The clearest case is the daily gift. After StartGame the test asserts at once that ClickBtn is not found, then relaunches and lets ClickBtn take up to five seconds. If the gift wrongly opened two seconds into the first entry, the present assertion has already passed and the relaunch wipes the evidence. With the first entry watched for the same five seconds, the button is found at two seconds and the test fails with a message saying so.

The empty wheel has the same flaw in a milder form. It runs four seconds and then looks for Confirm, while the diamond spin test accepts Confirm at any point within five. A prize that opens at 4.5 seconds is a perfectly good prize in one test and invisible in the other. Once the wheel is watched for five seconds, that prize breaks the condition at 4.5. The diamond and video spin counts are still compared afterwards, so they too are read a little later than today.

The once-only claims fail differently. The offline test waits until Coin equals 80 and stops at the first frame where that is true. If collecting paid a second time a second later, the balance would go from 0 to 80 to 160 and RunUntil would have returned true at 80. The HasOfflineCoins check that follows says nothing about the balance. The daily gift's claim is read once after the view closes, and the boost's list of finishes is compared with a single Coins entry once, just after it ends.

I could simply raise the numbers where they are too small: run five seconds before the first Assert.Null and turn the four into a five. That mends today's values but not the cause, which is that the wait for a popup and the wait for its absence are separate literals that can drift apart. I prefer one named limit for both directions, so that giving a slow popup more time automatically lengthens the watch for a popup that must not come. A second, shorter limit covers the time a settled value is watched.

For the watching itself I want a small helper that reports whether a condition stays true for a given time. It can be the negation of RunUntil on the negated condition: RunUntil returns true as soon as the condition breaks, so the helper returns false, and if nothing breaks within the time it returns true. That is also better than a plain run followed by one look, because a popup that opens and closes again, or a value that strays and returns, is seen as well. It needs nothing beyond RunUntil, which the tests already call with a condition and a number of seconds.

The order of checks matters. For coins I keep the existing comparison or wait first and start watching only from there, because a balance may need some frames to arrive and watching earlier would fail a correct game. The exact equality on the claimed coins also gives a better failure text than a boolean, so it stays in place and the watch comes after it. For the boost I watch the number of finishes and the value of 1 together, since a countdown that somehow ran again could disturb either.

The diamond spin needs less. The test already checks 12 minus 5 right after the tap, then confirms, runs 2.5 seconds, closes the wheel and waits for its view to go. Game time has passed by then, so a second plain comparison with 7 is enough to catch a price taken again when the prize is confirmed or the wheel is left. An extra watch there would only delay the round that follows.

The cost is some simulated time: five seconds on the first entry, one more on the empty wheel and three after each watched payment or finish. The first entry now lives longer before the relaunch, so more of the start-up probably completes in it, including whatever the server process answers. That is the situation the test describes, a player who really had a first entry, but it is the one place where the later steps start from a slightly different state, and it is worth checking when the suite runs.

What the tests should pin down afterwards is plain. No gift opens on a first entry within the time a second entry gets, and no prize comes from an empty wheel within the time a real one gets. The gift, the offline coins and the spin price are each settled once, and a boost finishes once. No existing expectation changes its value, and the only Assert.Null calls that go are replaced by a watch on the same object that is stricter.

@@ -33,6 +33,22 @@
     /// Used as seconds: Now - 600 stands for ten minutes ago.
     /// </summary>
     static long Now => TimeUtils.GetCurrentUTSeconds();
+    /// <summary>
+    /// The longest the daily gift or a spin's prize may take to open. A check that none opens
+    /// watches for just as long, or it could pass before a late one comes.
+    /// </summary>
+    const float PopupSeconds = 5;
+    /// <summary>
+    /// How long a balance or a count is watched after it first reads right, so that a second
+    /// payment or event is noticed.
+    /// </summary>
+    const float AfterSeconds = 3;
+
+    /// <summary>
+    /// Runs for the given seconds and tells whether the condition was true all along; it stops
+    /// early, with false, as soon as the condition breaks.
+    /// </summary>
+    static bool Holds(Func<bool> condition, float seconds) => !RunUntil(() => !condition(), seconds);
 
     /// <summary>Runs until the named object is up and started.</summary>
     static bool Shown(string name, float seconds = 3)
@@ -75,15 +91,18 @@
         using (new ServerProcess())
         {
             StartGame();
-            // On the first entry no gift opens; after one relaunch, the second entry, it does.
-            Assert.Null(Find("ClickBtn"));
+            // On the first entry no gift opens, even in the time the second entry's is given;
+            // after one relaunch, the second entry, it does.
+            Assert.True(Holds(() => Find("ClickBtn") == null, PopupSeconds), "the daily gift opened on the first entry");
             Relaunch();
-            Assert.True(Shown("ClickBtn", 5), "the daily gift never opened");
+            Assert.True(Shown("ClickBtn", PopupSeconds), "the daily gift never opened");
             // Coin must end equal to this day-1 amount, so the player here starts with no coins.
             int coins = Daily.DailyRewardCoinCount(1);
             Click("ClickBtn");
             Assert.True(RunUntil(() => WindowManager.GetView("DailyReward/CNBDailyRewardView") == null, 5));
             Assert.Equal(coins, CNBDataMananger.Instance.Coin);
+            // The closed gift pays nothing more.
+            Assert.True(Holds(() => CNBDataMananger.Instance.Coin == coins, AfterSeconds), "the daily gift paid again");
             // Claiming day 1 moves the calendar on to day 2.
             Assert.Equal(2, Daily.DailyRewardDay);
         }
@@ -203,8 +222,10 @@
         Relaunch(() => PlayerPrefs.SetString(CNBOfflineDataManager.UNITY_CNB_OFFLINE_TIME, (Now - 600).ToString()));
         Assert.True(RunUntil(() => TextOf("OfflineCoins") == "+ 80", 2));
         Click("CollectBtn");
-        // The balance must become exactly 80, so the player here starts with none.
+        // The balance must become exactly 80, so the player here starts with none, and it must
+        // stay at 80: the wait ends at the first 80 and would not see a second payment.
         Assert.True(RunUntil(() => CNBDataMananger.Instance.Coin == 80, 5));
+        Assert.True(Holds(() => CNBDataMananger.Instance.Coin == 80, AfterSeconds), "the offline coins were paid again");
         Assert.False(CNBOfflineDataManager.Instance.HasOfflineCoins());
         AssertNoExceptions();
     }
@@ -245,12 +266,14 @@
         Click("DiamondSpin");
         // The diamond spin costs 5: 12 - 5 = 7.
         Assert.Equal(7, CNBDataMananger.Instance.Diamond);
-        Assert.True(Shown("Confirm", 5));
+        Assert.True(Shown("Confirm", PopupSeconds));
         Assert.Equal("Double fire speed", TextOf("RewardDes"));
         Click("Confirm");
         Engine.RunSeconds(2.5f);
         Click("Close");
         Assert.True(RunUntil(() => WindowManager.GetView("Spin/CNBSpinView") == null, 2));
+        // The price is taken once: neither taking the prize nor leaving the wheel charges again.
+        Assert.Equal(7, CNBDataMananger.Instance.Diamond);
         Find("EnterGame").GetComponent<Button>().onClick.Invoke();
         Engine.RunSeconds(3);
         var widget = Find("CNBDoubleStatuView(Clone)").GetComponentsInChildren<Image>().Single(i => i.sprite?.name == "cnb_spin_icon_double_fire_speed");
@@ -268,8 +291,8 @@
         Spin.SpinContentItemConfig.ForEach(m => m.WeightNormal = 0);
         Click("DiamondSpin");
         Click("VideoSpin");
-        Engine.RunSeconds(4);
-        Assert.Null(Find("Confirm"));
+        // A real prize may take PopupSeconds to open, so the wheel is watched for that long.
+        Assert.True(Holds(() => Find("Confirm") == null, PopupSeconds), "a wheel with nothing to pick gave a prize");
         // Neither button starts a spin: the diamonds stay at 12, the 3 stored video spins are kept
         // and both buttons remain usable.
         Assert.Equal(12, CNBDataMananger.Instance.Diamond);
@@ -327,6 +350,8 @@
         // drops back to 1.
         Assert.Equal(new[] { Boost.Coins }, finished);
         Assert.Equal(1f, Boosts.AdditionFunctionValue(Boost.Coins));
+        // The ended boost stays ended: no second finish event comes and the value stays at 1.
+        Assert.True(Holds(() => finished.Count == 1 && Boosts.AdditionFunctionValue(Boost.Coins) == 1f, AfterSeconds), "the boost did not stay finished");
 
         Boosts.AddAdditionFunctionTime(Boost.MagnetForce, 10);
         Relaunch(() => PlayerPrefs.SetString("UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIMEMagnetForce", (Now - 100).ToString()));
